Loading the add-in's settings from the registry is all or nothing. One stored value that does not parse, such as non-numeric text for the update interval, makes the whole load throw. Every setting after it is then never read, and the registry key is left open. Values that do parse are taken as they are, even when they make no sense: a latitude of 123, an empty COM port, a negative interval, an upload address that is not a web address. Loading should keep every good value and fall back on each bad one alone. It should also tell the settings dialog which settings it rejected.

DoRegistry opens the add-in's key with CreateSubKey and fills each setting in turn inside a lock. For each one it calls DoRegistryValue with the current field as the default, and it closes the key as the last statement. When loading, DoRegistryValue returns Convert.ChangeType of the stored value, converted to the default's type under the invariant culture. Its own comment admits that text which cannot be parsed makes the conversion throw. Nothing catches that. The exception leaves the lock, skips rKey.Close(), and reaches whoever called LoadRegistry. The settings dialog calls it directly before filling its controls.

That gives two separate weaknesses. The first is that one bad value aborts the load partway. The settings are read in a fixed order, so a bad UpdateGPS, the first one read, leaves all nine fields at their previous values. A bad SavedLatitude leaves latitude, longitude and altitude unloaded while the ones before it are already replaced. In both cases the key handle stays open until it is collected. The second weakness is that a value which converts is accepted whatever it is. A stored "123.5" becomes a latitude of 123.5. An empty string becomes the COM port handed to StartGPS. "-5" becomes the update interval. The conversion guards the type and nothing else.

I want each setting handled on its own. A value that fails to convert, or converts to something outside that setting's sensible range, should leave its field as it was, just as a missing value does today. The remaining settings should still load. The key should be closed however the body ends. The names of the rejected settings should be kept where a caller can read them, so the dialog can say that something in the registry was ignored rather than hiding it.

The code already points at two other fixes, and I reject both. One is to wrap the LoadRegistry call in the dialog in a try block. That still stops at the first bad value, and it is not this file's job to push onto a caller. The other is to give up the shared DoRegistry list and write separate load and save routines with their own checks. The file says plainly why the list is shared: each setting's name and type appear once for both directions. I keep that. DoRegistryValue stays the single place that converts. Four small typed wrappers sit on top of it: one for int ranges, one for double ranges, one for the COM port and one for the upload URL. Each takes the same rKey, bSave, name and field arguments, so the assignment lines in DoRegistry keep their shape.

Each wrapper returns its argument untouched when saving, because DoRegistryValue returns oValue when bSave is true. The same assignment therefore still serves both directions and saving writes exactly what it writes today. When loading, a wrapper accepts the loaded value if it lies in range, or if it equals the current field, since accepting it then changes nothing. Otherwise it adds the setting's name to the list and returns the current field. The equality test also prevents a second entry for the same setting. When DoRegistryValue has already fallen back, the value it returns is the field itself, so the wrapper does not record that setting again.

DoRegistryValue itself catches the three exceptions Convert.ChangeType can raise for bad input. FormatException covers text such as "abc" or "yes" read as a bool. OverflowException covers a number too large for an int. InvalidCastException covers a stored kind that does not convert at all, such as binary data or a multi-string. In each case it records the name and returns oValue. A missing value still yields the default. A DWORD holding 1 still converts to true for the bool settings, as ChangeType already allows.

The ranges should come from what the settings mean, not from numbers I make up. Latitude has to lie within -90 to 90 and longitude within -180 to 180. Altitude has no natural bound, so I accept anything from double.MinValue to double.MaxValue. That still turns away NaN and both infinities, which the invariant culture parses without complaint and which would poison any arithmetic on a saved position. UpdateGPS defaults to 1 and is probably a polling interval, so it must be at least 1. UploadData defaults to 10 and 0 probably means uploads are off, so it may be 0 but not negative. Both have int.MaxValue as the upper bound.

The COM port follows the doc comment on the native entry points, which take a name such as "COM3". I accept "COM" in any case followed by a positive number, parsed with NumberStyles.None so that signs and spaces fail. The upload address has to be an absolute http or https URI, since UploadGPSData formats it straight into a GET query for WebClient. The bool settings go through DoRegistryValue alone, because any value that converts to a bool is a valid one.

The rejected names go into a new public static string array next to the settings, initialised empty. DoRegistry collects them in a local List<string> that it passes to every call, which needs an import of System.Collections.Generic. It publishes the list as an array inside the lock, and only when loading. Saving therefore leaves the last load's report as it was. Assigning the array reference in one step means the reading thread and the dialog never see a list that is half filled.

For closing the key, I wrap the locked block in try/finally and call rKey.Close() in the finally. With the new catches, a conversion failure can no longer escape. A registry access failure from GetValue or SetValue still can, and it should still reach the caller unchanged. The finally covers that case as well.

Take a key whose UpdateGPS holds "abc" on the first load. Today LoadRegistry throws FormatException: every field keeps its initial value, including the "COM3" port and the default upload URL, and the key stays open. After the change, m_intUpdateGPS stays 1, the other eight settings load from the key, and the rejected list holds just "UpdateGPS".

Take a key where SavedLatitude holds "123.5" and GPSComPort holds "". Today the latitude becomes 123.5 and the port becomes empty, with no error. After the change, the latitude stays 47.63985 and the port stays "COM3". The rejected list holds "GPSComPort" then "SavedLatitude", in the order DoRegistry reads them.

Callers will notice a few things. LoadRegistry no longer throws for malformed or out-of-range values. Fields may now keep their previous values where they used to take a bad stored one. A stored upload address that is not http or https is now ignored, and a port name that is not a plain "COM" followed by a number is refused. The comments on the fields, on DoRegistryValue and on LoadRegistry have to say this, because the current one states that unparsable text throws. SaveRegistry, the stored text format, the key path and the value names all stay the same, so existing keys keep working.

A test should pin down several things. An unparsable int, an out-of-range latitude, an empty port and a relative URL are each rejected on their own, while the other settings still load. The rejected list names exactly those settings, in reading order. A value equal to the current field is never listed. A save followed by a load returns every field unchanged with an empty list. "NaN" stored as an altitude is refused.

@@ -6,6 +6,7 @@
  * name and type are listed once for both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// The add-in's settings, as last loaded from or to be saved to its registry key; these values
-    /// are the defaults for those the key lacks.
+    /// are the defaults for those the key lacks. A stored value that cannot be read back or lies
+    /// outside its setting's range also leaves its field as it was.
     /// </summary>
     public static int     m_intUpdateGPS      = 1;
     public static string  m_strGPSComPort     = "COM3";
@@ -30,6 +32,13 @@
     public static double  m_dSavedLatitude    = 47.63985;
     public static double  m_dSavedLongitude   = -122.13028;
     public static double  m_dSavedAltitude    = 32d;
+
+    /// <summary>
+    /// The names of the settings that the last LoadRegistry found unreadable or out of range and
+    /// left at their previous values, in the order they are read; empty when every stored value
+    /// was accepted. SaveRegistry leaves it as it is.
+    /// </summary>
+    public static string[] m_astrRejectedSettings = new string[0];
 
     /// <summary>
     /// Native entry points that take a COM port name such as m_strGPSComPort's "COM3"; the meaning
@@ -161,29 +170,44 @@
       // Opens the key, creating it first if it is absent, for both loading and saving.
       RegistryKey rKey                 = Registry.CurrentUser.CreateSubKey(strKEY_ADDIN);
       
-      // The settings dialog and the reading thread both load and save the settings.
-      lock (typeof(Utils))
-      {
-        // Each call returns either the loaded value or, when saving, the unchanged field, so the
-        // same assignment serves both directions.
-        m_intUpdateGPS      = (int)    DoRegistryValue(rKey, bSave, "UpdateGPS",      m_intUpdateGPS);
-        m_strGPSComPort     = (string) DoRegistryValue(rKey, bSave, "GPSComPort",     m_strGPSComPort);
-        m_boolEnableCenter  = (bool)   DoRegistryValue(rKey, bSave, "EnableCenter",   m_boolEnableCenter);
-        m_boolEnableTrace   = (bool)   DoRegistryValue(rKey, bSave, "EnableTrace",    m_boolEnableTrace);
-        m_intUploadData     = (int)    DoRegistryValue(rKey, bSave, "UploadData",     m_intUploadData);
-        m_strUploadURL      = (string) DoRegistryValue(rKey, bSave, "UploadURL",      m_strUploadURL);
-        m_dSavedLatitude    = (double) DoRegistryValue(rKey, bSave, "SavedLatitude",  m_dSavedLatitude);
-        m_dSavedLongitude   = (double) DoRegistryValue(rKey, bSave, "SavedLongitude", m_dSavedLongitude);
-        m_dSavedAltitude    = (double) DoRegistryValue(rKey, bSave, "SavedAltitude",  m_dSavedAltitude);
-      }
-      rKey.Close();
+      // Collects the names of the stored values that loading rejects; saving rejects nothing.
+      List<string> oRejected           = new List<string>();
+
+      try
+      {
+        // The settings dialog and the reading thread both load and save the settings.
+        lock (typeof(Utils))
+        {
+          // Each call returns either the accepted loaded value or, when saving or when the stored
+          // value is rejected, the unchanged field, so the same assignment serves both directions.
+          m_intUpdateGPS      = DoRegistryInt    (rKey, bSave, "UpdateGPS",      m_intUpdateGPS,    1, int.MaxValue, oRejected);
+          m_strGPSComPort     = DoRegistryComPort(rKey, bSave, "GPSComPort",     m_strGPSComPort,   oRejected);
+          m_boolEnableCenter  = (bool) DoRegistryValue(rKey, bSave, "EnableCenter", m_boolEnableCenter, oRejected);
+          m_boolEnableTrace   = (bool) DoRegistryValue(rKey, bSave, "EnableTrace",  m_boolEnableTrace,  oRejected);
+          m_intUploadData     = DoRegistryInt    (rKey, bSave, "UploadData",     m_intUploadData,   0, int.MaxValue, oRejected);
+          m_strUploadURL      = DoRegistryURL    (rKey, bSave, "UploadURL",      m_strUploadURL,    oRejected);
+          m_dSavedLatitude    = DoRegistryDouble (rKey, bSave, "SavedLatitude",  m_dSavedLatitude,  -90d,  90d,  oRejected);
+          m_dSavedLongitude   = DoRegistryDouble (rKey, bSave, "SavedLongitude", m_dSavedLongitude, -180d, 180d, oRejected);
+          m_dSavedAltitude    = DoRegistryDouble (rKey, bSave, "SavedAltitude",  m_dSavedAltitude,  double.MinValue, double.MaxValue, oRejected);
+
+          // Published whole, so a reader never sees a list still being filled.
+          if (!bSave)
+            m_astrRejectedSettings = oRejected.ToArray();
+        }
+      }
+      finally
+      {
+        // Closed however the body ends, including a registry access failure passing on.
+        rKey.Close();
+      }
     }
 
     /// <summary>
     /// Writes oValue to the key as text, or reads it back as oValue's type, oValue being the default.
-    /// G17 writes a double with all its digits, so a saved position reads back equal.
-    /// </summary>
-    private static object DoRegistryValue(RegistryKey rKey, bool bSave, string strName, object oValue)
+    /// G17 writes a double with all its digits, so a saved position reads back equal. A stored value
+    /// that does not convert is added to oRejected and yields the default.
+    /// </summary>
+    private static object DoRegistryValue(RegistryKey rKey, bool bSave, string strName, object oValue, List<string> oRejected)
     {
       if (bSave)
       {
@@ -192,10 +216,90 @@
         return oValue;
       }
       // A missing value yields the default itself, and stored text converts back to the default's
-      // type, so "True" reads as true; text that cannot be parsed makes the conversion throw.
-      return Convert.ChangeType(rKey.GetValue(strName, oValue), oValue.GetType(), CultureInfo.InvariantCulture);
-    }
-
+      // type, so "True" reads as true. Text that cannot be parsed, a number too large for the type
+      // or a stored kind that does not convert, such as binary data, is recorded as rejected and
+      // yields the default instead of failing the whole load.
+      try
+      {
+        return Convert.ChangeType(rKey.GetValue(strName, oValue), oValue.GetType(), CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+      }
+      catch (InvalidCastException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+      oRejected.Add(strName);
+      return oValue;
+    }
+
+    /// <summary>
+    /// Loads an int setting and accepts it only within [iMin, iMax] or when it equals the field;
+    /// saving writes the field as it is.
+    /// </summary>
+    private static int DoRegistryInt(RegistryKey rKey, bool bSave, string strName, int iValue, int iMin, int iMax, List<string> oRejected)
+    {
+      int iLoaded = (int) DoRegistryValue(rKey, bSave, strName, iValue, oRejected);
+      if (bSave || iLoaded == iValue || (iLoaded >= iMin && iLoaded <= iMax))
+        return iLoaded;
+      oRejected.Add(strName);
+      return iValue;
+    }
+
+    /// <summary>
+    /// Loads a double setting and accepts it only within [dMin, dMax] or when it equals the field,
+    /// so NaN and infinities are refused; saving writes the field as it is.
+    /// </summary>
+    private static double DoRegistryDouble(RegistryKey rKey, bool bSave, string strName, double dValue, double dMin, double dMax, List<string> oRejected)
+    {
+      double dLoaded = (double) DoRegistryValue(rKey, bSave, strName, dValue, oRejected);
+      if (bSave || dLoaded == dValue || (dLoaded >= dMin && dLoaded <= dMax))
+        return dLoaded;
+      oRejected.Add(strName);
+      return dValue;
+    }
+
+    /// <summary>
+    /// Loads a COM port name and accepts it only in the form "COM3": "COM" in any case followed by a
+    /// positive port number.
+    /// </summary>
+    private static string DoRegistryComPort(RegistryKey rKey, bool bSave, string strName, string strValue, List<string> oRejected)
+    {
+      string strLoaded = (string) DoRegistryValue(rKey, bSave, strName, strValue, oRejected);
+      int    iPort;
+      if (bSave || strLoaded == strValue ||
+          (strLoaded.Length > 3 &&
+           string.Compare(strLoaded.Substring(0, 3), "COM", StringComparison.OrdinalIgnoreCase) == 0 &&
+           int.TryParse(strLoaded.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out iPort) &&
+           iPort > 0))
+        return strLoaded;
+      oRejected.Add(strName);
+      return strValue;
+    }
+
+    /// <summary>
+    /// Loads an upload address and accepts it only as an absolute http or https URI, the form
+    /// UploadGPSData sends its query to.
+    /// </summary>
+    private static string DoRegistryURL(RegistryKey rKey, bool bSave, string strName, string strValue, List<string> oRejected)
+    {
+      string strLoaded = (string) DoRegistryValue(rKey, bSave, strName, strValue, oRejected);
+      Uri    oUri;
+      if (bSave || strLoaded == strValue ||
+          (Uri.TryCreate(strLoaded, UriKind.Absolute, out oUri) &&
+           (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps)))
+        return strLoaded;
+      oRejected.Add(strName);
+      return strValue;
+    }
+
+    /// <summary>
+    /// Loads every setting that the key holds in acceptable form, keeps the previous value of each
+    /// one it rejects and lists those in m_astrRejectedSettings; a bad value no longer throws.
+    /// </summary>
     public static void LoadRegistry()
     {
       DoRegistry(false);
